Connections can only be dropped one server at a time. On return to login, a battle connection nobody thought to drop stays up and keeps taking game messages. We want one call that drops every connection, and no client dropped mid-frame should still be run that frame.

Disconnect takes one id, removes that client from m_Clients and then closes it. A caller who wants to leave the session has to know which servers are up and name each one. Game code does drop only ClientId.Logic in at least one place. That matters because game messages go on the battle connection while one is made: with Logic and BattleAcross both up, Disconnect(ClientId.Logic) leaves the battle client registered, and later messages still go to the old battle server.

I add DisconnectAll beside Disconnect. I could loop over the ids and call Disconnect for each, but closing a client may well call its listener, and a listener may connect again at once. If that new connection used an id still waiting in the loop, it would be closed too. So I copy the clients, empty m_Clients, and only then close each one. This keeps the remove-then-close order of the single call, and a connection started during the closing is kept. With Logic and BattleAcross up, one call closes both; with nothing connected it does nothing.

Update needs to follow. It walks a copy of the values, so dropping clients from a handler does not break the loop, but the dropped ones are still in that copy. Say it holds Login, Logic and BattleAcross in that order, and a handler run by Login's update drops everything: today Logic and BattleAcross still get Update after being closed. With a ContainsValue check before each call, only Login's own update finishes. The same now holds when a handler drops one other client through Disconnect, which callers could notice. With at most one client per server, the search costs next to nothing.

Existing calls to Disconnect keep their meaning, and moving callers over is a separate step. A test should connect two ids, drop all, and check that GetClient gives null for both. A second should drop everything from a listener during Update and check that no later client is run. Whether FTGameClient calls its listener while closing still has to be checked, but the order chosen is safe either way.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Disconnects every client, as when going back to login. All are forgotten before the first
+        /// one is closed, so a connection that a listener starts meanwhile is kept.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            List<FTGameClient> clients = new List<FTGameClient>(m_Clients.Values);
+            m_Clients.Clear();
+            foreach (FTGameClient client in clients)
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Sends on the battle connection while one is made, else on the logic connection.
         /// </summary>
         public bool SendProtoBuf<T>(GameMessage command, T message)
@@ -93,7 +107,11 @@
         {
             foreach (FTGameClient client in new List<FTGameClient>(m_Clients.Values))
             {
-                client.Update();
+                // A handler run earlier in this loop may have dropped this client.
+                if (m_Clients.ContainsValue(client))
+                {
+                    client.Update();
+                }
             }
         }
     }
